In the party list's USE row, the button states and the level-up and evolve actions follow different rules. When a character has reached both its top tier and its tier's level cap, the evolve button is still enabled under a "MAX" label. Pressing it tries to evolve past the last tier. LevelUP never checks the tier's level cap, and Evolve never checks the tier cap or the level cap. The gem-shortage message also appears over the level-up button instead of the evolve button. Both actions should refuse exactly what the buttons refuse, and each message should appear over the button that was pressed.

Today the USE row decides its buttons in Refresh with one test: whether `character.LEVEL >= maxlvl`, where `maxlvl` comes from `_dwarfUpgradeLoader.MaxLevel(character.TIER)`. At the level cap, level-up is disabled and evolve is enabled. Below it, the reverse holds. The tier cap is checked a few lines earlier, but only to hide the gem icon and set the evolve label to "UI_TEXT_MAX". It never reaches the evolve button's sprite or collider. So a character at both the top tier and the level cap gets an evolve button drawn as `UI_BTN_5` with a working collider, and its label reads MAX.

The actions apply their own separate and narrower checks. LevelUP first compares the character's level with the player's level and then checks coin. It never looks at the tier's level cap. Evolve checks only the gem count. It does not check the tier cap or the level cap, and it reads `character.NextEvloveData` unconditionally. At the top tier there is probably no valid next evolve entry, so pressing that wrongly enabled button either fails outright or evolves past the last tier. Both are wrong. The gem-shortage message is also opened at `LevelUpButtonSprite.cachedTransform.position`, which is the wrong button for an evolve press. The existing comment on that branch describes this placement rather than defending it.

A concrete case is a character whose TIER equals `GetTierMax` and whose LEVEL equals `maxlvl`. Under the present lines the evolve button is enabled, and a press calls `NextEvloveData` for a tier that has no successor. Under the new lines the evolve button is drawn as `UI_BTN_7` with its collider off. If Evolve is still invoked through the slot, it shows "UI_TEXT_MAX" over the evolve button and changes nothing.

A second case is LevelUP called for a character already at `maxlvl` while the player's level is higher and coin suffices. The row is the only caller and forwards the button press, so this should not happen through the UI. Still, the method as written would spend the coin and level the character past its tier's cap. Under the new lines the same call shows "UI_TEXT_MAX" over the level-up button and spends nothing.

The cure is to derive the buttons and the actions from one set of rules instead of patching each action. I introduce a small private state enumeration inside the USE class. It covers ready, tier cap, level cap, below the level cap, player level, coin shortage and gem shortage. Two private functions compute it, one for level-up and one for evolve. The level-up state checks, in order, the tier's level cap, the player's level and then the coin against `GetLevelUpCoin`. The evolve state checks the tier cap, then whether the level cap has been reached, and only after that reads `NextEvloveData` and compares the owned gem count with `Count`. Reading the evolve data last is deliberate, because it must never be touched at the top tier.

I considered adding the missing checks inline to LevelUP and Evolve, leaving Refresh as it is. That would have been a smaller change. It would also keep two copies of the rules that have already drifted apart once. With shared state functions, the messages and refusals come from the same comparisons. A private enum also keeps this out of the row's public surface. The slot still calls `Refresh`, `LevelUP` and `Evolve` with a character exactly as before, and `Buy` on the BUY layout is not touched.

Messages map from the state. Tier cap and level cap show "UI_TEXT_MAX", player level shows "UI_PARTY_PLAYER_LEVEL_MIN", coin shortage shows "UI_TEXT_COIN_LACK", and gem shortage shows "UI_TEXT_GEM_LACK". These are the same keys the file already uses, with "UI_TEXT_MAX" borrowed from the button labels for the two cap refusals. Being below the level cap gives no message, because no existing key fits and Refresh already keeps evolve disabled there. That refusal is silent rather than an invented text. The message helper takes the button sprite, so level-up refusals open at the level-up button and evolve refusals at the evolve button.

In Refresh I keep the labels and the coin text exactly as they are. At the level cap, CoinCount reads "-" and the level-up label is MAX. Below it, CoinCount is the formatted `GetLevelUpCoin` and the label is "UI_PARTY_LEVELUP". The sprite and collider pair moves into a tiny private setter that uses `UI_BTN_5` with the collider on, or `UI_BTN_7` with it off, which are the same two looks used today. Level-up is enabled when below the level cap. Evolve is enabled at the level cap only while the tier is below its own cap. I hoist the tier test into a local, `tierCapped`, where the gem block already computes it, so the button code reuses it instead of repeating the comparison.

I deliberately leave the level-up button enabled when the player's level or the coin would stop it. The row works that way today: the press produces the explanatory message over the button. Disabling it would hide the reason. The same applies to evolve when gems are short, which stays enabled at the level cap so the shortage message can appear.

There are observable differences when the actions are called in states the buttons normally block. For a character at the level cap who is also at or above the player's level, the old LevelUP showed "UI_PARTY_PLAYER_LEVEL_MIN". The new one reports the level cap first with "UI_TEXT_MAX", because the cap is the more fundamental limit and is what the disabled button already says. Evolve below the level cap with enough gems used to evolve. Now it refuses silently. Both paths are unreachable through the enabled buttons, which makes this a correction rather than a regression.

The successful paths are unchanged in substance. LevelUP still uses `COIN.Use` with the level-up cost, then calls `character.LevelUP()`, then `RefreshUI()`. Evolve still reads the evolve data before `character.Evolve()`, so the gem ID and count spent are those of the evolution being performed, then calls `UseMaterial` and `RefreshUI()`. The coin cost is read through `GetLevelUpCoin` once in the state check and again when spending. Nothing between the two reads changes the character, so the values agree. The state check also never asks for the cost at the level cap, which matches Refresh's existing habit of showing "-" there.

Comments need mending. The note above LevelUP's condition, about the repeated level check, goes away along with that condition. Evolve's summary currently says it has no level check of its own, which becomes false, so I rewrite it to state the checks and where the message opens. The Refresh comment about the buttons swapping is extended to mention the tier cap. The gem-shortage comment about the level-up button position is dropped because it no longer holds.

A test should pin several things down. At the top tier and the level cap, the evolve collider is off and Evolve leaves TIER and the gem count unchanged. At the level cap below the top tier with enough gems, evolve is enabled and a press raises TIER by one and spends exactly `Count` gems. Below the level cap, LevelUP with enough coin and a higher player level spends `GetLevelUpCoin` and raises LEVEL by one. With coin short, it spends nothing and opens "UI_TEXT_COIN_LACK" at the level-up button. With gems short at the level cap, the message opens at the evolve button's position.

@@ -102,6 +102,76 @@
         public UILabel LevelUpButtonLabel;
         public UILabel EvolveButtonLabel;
 
+        private enum ActionState {
+            READY,
+            TIER_MAX,
+            LEVEL_MAX,
+            LEVEL_NOT_MAX,
+            PLAYER_LEVEL,
+            COIN_LACK,
+            GEM_LACK,
+        }
+
+        // Level-up needs the character below its tier's level cap, below the player's level and
+        // enough coin, checked in that order.
+        private ActionState GetLevelUpState(GMData.Character character) {
+            if (character.LEVEL >= GMDBData.instance._dwarfUpgradeLoader.MaxLevel(character.TIER)) {
+                return ActionState.LEVEL_MAX;
+            }
+            if (character.LEVEL >= GMData.Player.Playdata.LEVEL) {
+                return ActionState.PLAYER_LEVEL;
+            }
+            if (GMData.Player.COIN.Count < character.GetLevelUpCoin) {
+                return ActionState.COIN_LACK;
+            }
+            return ActionState.READY;
+        }
+
+        // Evolve needs a tier below the cap, the tier's level cap reached and enough gems. The
+        // evolve data is read only after the tier check, since the top tier has no next step.
+        private ActionState GetEvolveState(GMData.Character character) {
+            if (character.TIER >= character.GetTierMax) {
+                return ActionState.TIER_MAX;
+            }
+            if (character.LEVEL < GMDBData.instance._dwarfUpgradeLoader.MaxLevel(character.TIER)) {
+                return ActionState.LEVEL_NOT_MAX;
+            }
+            GMData.DwarfEvolveData evolveData = character.NextEvloveData;
+            if (GMData.Player.Inven.GetMaterialCount(evolveData.GemID) < evolveData.Count) {
+                return ActionState.GEM_LACK;
+            }
+            return ActionState.READY;
+        }
+
+        // Shows the reason for a refused action over the pressed button. Being below the level cap
+        // has no message; Refresh keeps evolve disabled there.
+        private void ShowStateMessage(UISprite button, ActionState state) {
+            string message = null;
+            switch (state) {
+                case ActionState.TIER_MAX:
+                case ActionState.LEVEL_MAX:
+                    message = "UI_TEXT_MAX";
+                    break;
+                case ActionState.PLAYER_LEVEL:
+                    message = "UI_PARTY_PLAYER_LEVEL_MIN";
+                    break;
+                case ActionState.COIN_LACK:
+                    message = "UI_TEXT_COIN_LACK";
+                    break;
+                case ActionState.GEM_LACK:
+                    message = "UI_TEXT_GEM_LACK";
+                    break;
+            }
+            if (message != null) {
+                GMSceneManager.SceneMgr.UiScene.GetPartyUI.PartyInfo._buttonMessage.Open(button.cachedTransform.position, message);
+            }
+        }
+
+        private static void SetButtonState(UISprite button, bool enabled) {
+            button.spriteName = enabled ? "UI_BTN_5" : "UI_BTN_7";
+            button.GetComponent<BoxCollider>().enabled = enabled;
+        }
+
 
         public override void Refresh(GMData.Character character) {
             base.Refresh(character);
@@ -113,7 +183,8 @@
             Level.text = "Lv" + character.LEVEL;
             // At the tier cap the gem cost is hidden. Below it the label shows owned/needed, for
             // example "3/5".
-            if (character.TIER >= character.GetTierMax) {
+            bool tierCapped = character.TIER >= character.GetTierMax;
+            if (tierCapped) {
                 GemIcon.gameObject.SetActive(false);
                 GemCount.text = "-";
                 EvolveButtonLabel.text = GMLocal.Localize.Text("UI_TEXT_MAX");
@@ -127,24 +198,20 @@
             }
 
             int maxlvl = GMDBData.instance._dwarfUpgradeLoader.MaxLevel(character.TIER);
-            // The two buttons swap. Below the tier's level cap only level-up is enabled; at the
-            // cap only evolve is enabled.
-            if (character.LEVEL >= maxlvl) {
+            bool levelCapped = character.LEVEL >= maxlvl;
+            // The two buttons swap. Below the tier's level cap only level-up is enabled; it stays
+            // enabled when coin or the player's level would stop it, so a press shows the reason.
+            // At the cap only evolve is enabled, and only while the tier is below its own cap.
+            if (levelCapped) {
                 CoinCount.text = "-";
-                LevelUpButtonSprite.GetComponent<BoxCollider>().enabled = false;
-                LevelUpButtonSprite.spriteName = "UI_BTN_7";
-                EvolveButtonSprite.spriteName = "UI_BTN_5";
-                EvolveButtonSprite.GetComponent<BoxCollider>().enabled = true;
                 LevelUpButtonLabel.text = GMLocal.Localize.Text("UI_TEXT_MAX");
             }
             else {
                 CoinCount.text = string.Format("{0:n0}", character.GetLevelUpCoin);
-                LevelUpButtonSprite.GetComponent<BoxCollider>().enabled = true;
-                LevelUpButtonSprite.spriteName = "UI_BTN_5";
-                EvolveButtonSprite.spriteName = "UI_BTN_7";
-                EvolveButtonSprite.GetComponent<BoxCollider>().enabled = false;
                 LevelUpButtonLabel.text = GMLocal.Localize.Text("UI_PARTY_LEVELUP");
             }
+            SetButtonState(LevelUpButtonSprite, !levelCapped);
+            SetButtonState(EvolveButtonSprite, levelCapped && !tierCapped);
 
             // Each skill icon takes the character skill at the same index, so characterSkill needs
             // at least as many entries as SkillIcon.
@@ -157,42 +224,34 @@
             // The check mark shows when the character's ID is in the party.
             CheckedParty.SetActive(GMData.Player.party.Contains(character.ID));
         }
+        /// <summary>
+        /// Levels up only below the tier's level cap and the player's own level, with enough coin.
+        /// Otherwise the reason is shown over the level-up button and nothing is spent.
+        /// </summary>
         public void LevelUP(GMData.Character character) {
-            // A character cannot pass the player's own level. This check shows its own message
-            // before coin is considered.
-            if (character.LEVEL >= GMData.Player.Playdata.LEVEL) {
-                GMSceneManager.SceneMgr.UiScene.GetPartyUI.PartyInfo._buttonMessage.Open(LevelUpButtonSprite.cachedTransform.position, "UI_PARTY_PLAYER_LEVEL_MIN");
+            ActionState state = GetLevelUpState(character);
+            if (state != ActionState.READY) {
+                ShowStateMessage(LevelUpButtonSprite, state);
                 return;
             }
-            int lvlupcost = character.GetLevelUpCoin;
-            // The level condition repeats the check above, so the else branch is reached only when
-            // coin is short.
-            if (GMData.Player.COIN.Count >= lvlupcost && GMData.Player.Playdata.LEVEL > character.LEVEL) {
-                GMData.Player.COIN.Use(lvlupcost);
-                character.LevelUP();
-                GMSceneManager.SceneMgr.UiScene.RefreshUI();
-            }
-            else {
-                GMSceneManager.SceneMgr.UiScene.GetPartyUI.PartyInfo._buttonMessage.Open(LevelUpButtonSprite.cachedTransform.position, "UI_TEXT_COIN_LACK");
-            }
+            GMData.Player.COIN.Use(character.GetLevelUpCoin);
+            character.LevelUP();
+            GMSceneManager.SceneMgr.UiScene.RefreshUI();
         }
         /// <summary>
-        /// Evolve has no level check of its own. Refresh enables its button only at the tier's
-        /// level cap.
+        /// Evolves only below the tier cap, at the tier's level cap and with enough gems, the same
+        /// rules Refresh uses for the button. A refusal is shown over the evolve button.
         /// </summary>
         public void Evolve(GMData.Character character) {
+            ActionState state = GetEvolveState(character);
+            if (state != ActionState.READY) {
+                ShowStateMessage(EvolveButtonSprite, state);
+                return;
+            }
             GMData.DwarfEvolveData evolveData = character.NextEvloveData;
-            int haveMaterial = GMData.Player.Inven.GetMaterialCount(evolveData.GemID);
-
-            if (haveMaterial >= evolveData.Count) {
-                character.Evolve();
-                GMData.Player.Inven.UseMaterial(evolveData.GemID, evolveData.Count);
-                GMSceneManager.SceneMgr.UiScene.RefreshUI();
-            }
-            else {
-                // The gem shortage message is placed at the level-up button's position.
-                GMSceneManager.SceneMgr.UiScene.GetPartyUI.PartyInfo._buttonMessage.Open(LevelUpButtonSprite.cachedTransform.position, "UI_TEXT_GEM_LACK");
-            }
+            character.Evolve();
+            GMData.Player.Inven.UseMaterial(evolveData.GemID, evolveData.Count);
+            GMSceneManager.SceneMgr.UiScene.RefreshUI();
         }
     }
     [System.Serializable]
